A custom item template holds a null option list whenever the incoming data carries no options, and also when it is created without anyone setting the list. Every consumer has to remember a null check before looping over the options, and forgetting it crashes on a perfectly ordinary free-text field. The option list should always be a real list, empty when there are no options, however the template came to exist. Code that compares the list with null to detect "no options" will no longer see null. Templates that do have options, and what is sent to the server, must stay as they are.

CustomItemOptions is a plain auto-property today, so it holds whatever was last put in it, and null if nothing was. The mapping from the DTO uses CustomFieldValidations?.Select(CustomItemOption.MapFromDto).ToList(), and the null-conditional operator short-circuits the whole chain when the DTO list is null. The result is assigned as it stands, so the template ends up with a null list. The property's own comment admits this and passes the duty on: callers must check for null before iterating.

That is a trap rather than a useful contract. A custom field without a fixed set of choices is a normal thing, and asking for its options should give none, not a NullReferenceException in whichever loop forgot the check. The same gap exists without any DTO: new CustomItemTemplate() leaves the list null too, and so probably does a template read from storage without its options loaded. CustomItem calls CustomItemTemplate.MapFromDto whenever its own DTO has a CustomFieldDefinition, so templates with a null list can reach work order items by the ordinary route.

The narrowest fix would be a fallback to an empty list at the end of the mapping expression. I decide against relying on that, because it cures only one of the ways in: a freshly constructed template, or one whose list is assigned null elsewhere, would still carry null. An initialiser on the auto-property would help the constructed case, but the mapping would then overwrite it with null. The rule belongs to the property, so I give it a backing field that starts as an empty list and a setter that turns null into an empty list. The mapping expression can then stay exactly as it is, with a short comment saying where its null ends up.

Take a DTO with CustomFieldValidations equal to null. Under the present lines CustomItemOptions is null, and a foreach over it or a read of its Count throws. Under the new lines the setter receives the same null and stores a new empty list, so Count is 0 and the loop body simply does not run. Now take a DTO with two validations. Both before and after, Select and ToList produce a list of two mapped options in the same order, and the setter stores that very instance without copying it.

One distinction disappears. At present null means the DTO had no list at all, while an empty list means it had one with nothing in it; afterwards both look the same. I think that is right for a model that answers which options a field allows, but any code elsewhere that branches on null, for instance to choose between a text box and a picker, would have to look at Count instead. That still has to be checked across the program, and the new property comment states the loss openly.

Persistence deserves a look as well. The property keeps its name, its type and its public getter and setter, so I expect no schema change. The field is named customItemOptions, the camel-case form of the property, which an object-relational mapper may pick up by convention and write directly. That is why the field itself starts non-null instead of depending on the setter alone. Whether any sync code treats a null list as "leave the stored options alone" when it copies values between templates is something I still have to verify.

The outgoing direction is not involved. The header comment says that MapToDto does not send options back, and nothing here alters that, so an empty list cannot reach the server as an instruction to clear anything. I leave that sentence standing and add one about the list never being null, since that is what a reader of the class now needs to know first.

Tests should pin down four things: a newly constructed template has an empty, non-null list; mapping a DTO with null CustomFieldValidations gives an empty list; assigning null to the property and reading it back gives an empty list; and mapping a DTO with two validations keeps both, in order. A further check that two new templates do not share a list is cheap, because adding an option to one must never show up on the other.

@@ -2,6 +2,7 @@
  * Describes a custom field (its prompt, type, display mask, status and allowed options) that work
  * order custom items refer to. It is keyed by UserDefinedNumber rather than by its Guid Id.
  * MapFromDto also maps the DTO's option list, but MapToDto does not send options back.
+ * The option list of a template is never null; a template without options has an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Table("CustomItemTemplate")]
     public class CustomItemTemplate : ISyncableModel
     {
+        // Starts as an empty list so that a template nobody has given options to can still be iterated.
+        private List<CustomItemOption> customItemOptions = new List<CustomItemOption>();
+
         public Guid Id { get; set; }
         /// <summary>
         /// The primary key is this string, not Id, and CustomItem's ForeignKey("UserDefinedNumber")
@@ -32,10 +36,21 @@
         public string DisplayMask { get; set; }
         public string StatusFlag { get; set; }
         /// <summary>
-        /// Null rather than empty when the DTO's CustomFieldValidations is null, so callers must
-        /// check for null before iterating.
+        /// Never null, so callers can iterate without a check. Assigning null stores an empty list.
+        /// An empty list therefore does not tell whether the DTO's CustomFieldValidations was null
+        /// or had no entries.
         /// </summary>
-        public List<CustomItemOption> CustomItemOptions { get; set; }
+        public List<CustomItemOption> CustomItemOptions
+        {
+            get
+            {
+                return customItemOptions;
+            }
+            set
+            {
+                customItemOptions = value ?? new List<CustomItemOption>();
+            }
+        }
         public bool IsDeleted { get; set; }
 
         public static CustomItemTemplate MapFromDto(EvveRelDTO.CustomItemTemplate customItemTemplateDto)
@@ -50,6 +65,7 @@
                 Validation = customItemTemplateDto.IsValidated,
                 DisplayMask = customItemTemplateDto.DisplayMask,
                 StatusFlag = customItemTemplateDto.StatusFlag,
+                // Null when the DTO has no list; the property turns that into an empty list.
                 CustomItemOptions = customItemTemplateDto.CustomFieldValidations?.Select(CustomItemOption.MapFromDto).ToList(),
                 IsDeleted = customItemTemplateDto.Deleted,
             };
